The code that overwrites item-description fields in a waybill template's mapping spells out the same "replace only if the template has this field" steps for every field, and handles one field twice in a row. It is easy to miscopy when a field is added. State that rule once and give each field a single mention. Printed waybills must come out exactly as they do now.

The rule in this code is small: a template's Hashtable holds only the fields that template maps, and a text may replace a field's value only when the key is already there. SetProductNameString applies the rule to its key argument, and setAljkCalalogName applies it again for each description key. Each time it is written as a ContainsKey check, a Remove and an Add, so the key name appears three times per field. The "OrderGoods" block also appears twice in succession. The second pass removes the value the first has just stored and adds the same one back, so it does nothing, but a reader has to compare the two blocks to be sure that no other key was meant.

I want the rule in one private helper that takes the table, the key and the value, with both methods calling it. setAljkCalalogName then becomes a loop over its four distinct keys: "productname", "OrderItem", "OrderGoods" and "DetailsInfo". Deleting only the repeated block would be a smaller step, but it would leave the triple spelling of each key, which is how such a slip gets in. Having SetProductNameString call setAljkCalalogName, or the reverse, would be wrong, because one touches a single key chosen by its caller and the other touches a fixed set.

Inside the helper I assign through the indexer instead of removing and adding. For a key that is present, both leave one entry with the new value. The presence check has to stay, because the indexer alone would insert a missing key. One difference is possible in principle: if the table were built with a case-insensitive comparer, Remove and Add would also swap the stored spelling of the key, while the indexer keeps the old spelling. Lookups would still give the same value. The table is probably a plain Hashtable, where the question does not arise, but the place that builds it is worth a quick check.

Take a table with "OrderGoods" = "shoes" and "Weight" = "2", and pass "toys" as the value. Today the first "OrderGoods" block stores "toys", the second stores "toys" again, the other keys are skipped and "Weight" stays "2". With the loop, "OrderGoods" is set to "toys" once and the rest is the same. With an empty value, the default 国际医药 is chosen before any key is touched, and that line stays where it is. A table holding only "Weight" comes back unchanged both ways.

Null handling should not move either. SetProductNameString keeps its ht != null guard around the call, and setAljkCalalogName still fails on a null table at the first ContainsKey, now inside the helper. A test should pin down that each of the four keys is overwritten when present, that none is created when absent, and that unrelated keys keep their values. Both methods are private, so their signatures stay put and no caller has anything to adjust.

@@ -320,11 +320,7 @@
             {
                 // The key is only replaced, never added, so templates without it get no product
                 // text.
-                if (ht.ContainsKey(key))
-                {
-                    ht.Remove(key);
-                    ht.Add(key, proName);
-                }
+                ReplaceIfPresent(ht, key, proName);
             }
         }
 
@@ -353,31 +349,18 @@
         {
             if (string.IsNullOrEmpty(value))
                 value = "国际医药";
-            if (ht.ContainsKey("productname"))
-            {
-                ht.Remove("productname");
-                ht.Add("productname", value);
-            }
-            if (ht.ContainsKey("OrderItem"))
-            {
-                ht.Remove("OrderItem");
-                ht.Add("OrderItem", value);
-            }
-            if (ht.ContainsKey("OrderGoods"))
-            {
-                ht.Remove("OrderGoods");
-                ht.Add("OrderGoods", value);
-            }
-            if (ht.ContainsKey("OrderGoods"))
-            {
-                ht.Remove("OrderGoods");
-                ht.Add("OrderGoods", value);
-            }
-            if (ht.ContainsKey("DetailsInfo"))
-            {
-                ht.Remove("DetailsInfo");
-                ht.Add("DetailsInfo", value);
-            }
+            foreach (string key in new[] { "productname", "OrderItem", "OrderGoods", "DetailsInfo" })
+                ReplaceIfPresent(ht, key, value);
+        }
+
+        /// <summary>
+        /// Overwrites the value of a key the mapping already contains. A missing key is not added,
+        /// so a template never receives a field it does not map.
+        /// </summary>
+        private static void ReplaceIfPresent(Hashtable ht, string key, string value)
+        {
+            if (ht.ContainsKey(key))
+                ht[key] = value;
         }
         /// <summary>
         /// 推送物流轨迹信息
